Give Poisson terms an optional caption. Today a term prints as "poisson", an id when it has a source, and its mean, so two terms without a source and with the same mean read identically. The strict scalar check also reports one fixed sentence that does not say which term failed.

Whoever builds a term should be able to give it a short caption. The caption should show in the printed text and in that error, and should survive when the term is rebuilt for a scope. Terms without a caption must print and fail exactly as they do now.

The printed form of a Poisson term is built from three things: the word poisson, an id taken from the source when there is one, and the bracketed mean with its optional argument. With no source the id is absent, so the text is just "poisson " followed by the term. Two unplaced terms that share a mean m both print as poisson (m), and nothing in that text says which is the arrivals count and which is the failures count.

An id only helps up to a point. In the branch for an init-owned source, the number printed belongs to the init unit, as the comment there says with its example of poisson:7 (m). If several terms hang under one init unit, they probably all show the same 7. The number is also something the model assigns, so a reader has to map it back to a meaning before the text is of any use.

The strict check in ToReference has the same weakness. It throws InvalidTermException with the mean and the fixed sentence "The argument must be a scalar expression". The mean travels with the exception, which is good for locating the expression, but the sentence itself carries no hint of the term. In a model with a handful of Poisson terms, that is where a caption chosen by the author pays off most.

So I want an optional string on the term, supplied at construction and held next to mu. I prefer a constructor argument to a settable property because the comment above mu says it is replaced, not mutated, when a term is rebuilt for a scope. A caption that anyone could change later would sit badly beside that. It stays a private field, since printing and the error are the only two places that need it.

Overload resolution needs some care. The obvious signature puts the caption last, but a mean followed by a string would compete with the existing mean and generator pair, and a literal null as second argument would then become ambiguous. Putting the caption first avoids that: the pair with a null generator still has only one sensible match. I know that PoissonComputations builds terms as new PoissonSource(this.mean) and new PoissonSource(this.mean, Argument); both keep binding to the same constructors, and the terms they create simply have no caption.

A literal null in the first position is the one case that does get ambiguous, against the mean and generator pair or, from a subclass, against the protected constructor that takes a scope. A null mean makes no sense for this term, and a subclass passing a literal null scope seems unlikely, though it is worth a quick search. Each captioned public constructor chains to the existing one with the same remaining arguments, so whatever base constructor is chosen today is still chosen, and only the caption is set on top.

The part that is easy to forget is Append and Prepend. Both return a fresh PoissonSource through the protected constructor, with or without the argument, so there are four creation sites in all. If any of them left the caption out, it would vanish as soon as the term got its scope, which is just when the printed text is most likely to be read. I give the protected constructor a form with a fourth parameter and use it at all four sites. The three-parameter form stays and passes null on, so a subclass that relies on it still compiles and gets an uncaptioned term.

For the printed shape I put the caption in square brackets directly after the word poisson, ahead of the colon and id. That way the id keeps its place right before the bracketed mean, and the init wrapper text still encloses everything. A single helper produces either the bare word or the word with its caption, and all four branches of ToString use it, so they cannot drift apart. The order of the branches and the ids they choose are untouched.

Take a term with mean m whose source is init-owned under an init unit with id 7. Today it prints poisson:7 (m), and with no caption it still does. With the caption arrivals it prints poisson[arrivals]:7 (m). If there is no source, the present text is poisson (m) and the captioned text is poisson[arrivals] (m). If the source is itself an init unit with id 7, init (poisson:7 (m)) becomes init (poisson[arrivals]:7 (m)).

For the error, a mean that fails IsOption2 after Normalize gives "The argument must be a scalar expression" now, and that exact sentence remains for uncaptioned terms, in case something matches on it. With the caption arrivals the message becomes "The argument of poisson[arrivals] must be a scalar expression". The exception type and the expression handed to it are the same in both cases, so any handling that uses the mean to point at the source text should be unaffected.

An empty caption should behave like none, because poisson[]:7 (m) would be noise. I test for null or empty in one small predicate that both the helper and the error use. I do not trim or escape anything: a caption containing a bracket prints as given, which is acceptable for text meant for people. If some code turns out to parse this printed form, captioned terms would need a look there, but uncaptioned ones are the same character for character.

Tests should pin the uncaptioned text in all four branches first, since that is the compatibility promise, and then the captioned text in the same four. Next, a captioned term should go through Append and Prepend, with and without a generator, and still print its caption each time. Finally, a non-scalar mean should give the old sentence without a caption or with an empty one, and the longer sentence with one, always carrying the same mean in the exception.

@@ -5,7 +5,9 @@
  * carry the argument along only when it is present. Every Emit hook passes source, mu and argument
  * to PoissonGeneratorPairBuilder, and the nested PoissonSourceCodeGen picks plain or
  * argument-taking builder calls. The inherited source also decides whether evaluation is wrapped
- * for an init unit and how ToString labels the term.
+ * for an init unit and how ToString labels the term. An optional caption, which Append and Prepend
+ * always carry along, is shown by ToString and in the error of ToReference; it has no effect on
+ * the generated code.
  */
 using System;
 
@@ -31,13 +33,28 @@
 		private Expression mu;
 
 		/// <summary>
-		/// constructor used for simplification
+		/// Optional text that tells this term apart from others when it is printed or reported in
+		/// an error. Null or empty means that the term has no caption.
+		/// </summary>
+		private string caption;
+
+		/// <summary>
+		/// constructor used for simplification of a term without a caption
 		/// </summary>
 		protected PoissonSource(DataUnit scope, Expression mu, Expression generator)
+			: this(scope, mu, generator, null)
+		{
+		}
+
+		/// <summary>
+		/// constructor used for simplification, keeping the caption of the term
+		/// </summary>
+		protected PoissonSource(DataUnit scope, Expression mu, Expression generator, string caption)
 			: base(scope, generator)
 		{
 			// Used by Append and Prepend. The generator may be null and is passed to the base
 			// class together with the scope.
+			this.caption = caption;
 			this.mu = mu;
 		}
 
@@ -52,6 +69,30 @@
 		}
 
 		/// <summary>
+		/// Create a new term with a caption.
+		/// </summary>
+		/// <param name="caption">the text shown with the term; null or empty for none</param>
+		/// <param name="mu">the mean expression</param>
+		public PoissonSource(string caption, Expression mu)
+			: this(mu)
+		{
+			// The caption comes first so that a null generator after mu stays unambiguous.
+			this.caption = caption;
+		}
+
+		/// <summary>
+		/// Create a new term with a caption and the specified generator.
+		/// </summary>
+		/// <param name="caption">the text shown with the term; null or empty for none</param>
+		/// <param name="mu">the mean expression</param>
+		/// <param name="generator">the generator expression</param>
+		public PoissonSource(string caption, Expression mu, Expression generator)
+			: this(mu, generator)
+		{
+			this.caption = caption;
+		}
+
+		/// <summary>
 		/// Create a new term with the specified generator.
 		/// </summary>
 		public PoissonSource(Expression mu, Expression generator)
@@ -70,9 +111,9 @@
 		{
 			if (this.argument == null)
 			{
-				return new PoissonSource(scope, this.mu.Derivative(scope), null);
-			}
-			return new PoissonSource(scope, this.mu.Derivative(scope), this.argument.Gradient(scope));
+				return new PoissonSource(scope, this.mu.Derivative(scope), null, this.caption);
+			}
+			return new PoissonSource(scope, this.mu.Derivative(scope), this.argument.Gradient(scope), this.caption);
 		}
 
 		/// <summary>
@@ -82,9 +123,9 @@
 		{
 			if (this.argument == null)
 			{
-				return new PoissonSource(scope, this.mu.Gradient(scope), null);
-			}
-			return new PoissonSource(scope, this.mu.Gradient(scope), this.argument.Gradient(scope));
+				return new PoissonSource(scope, this.mu.Gradient(scope), null, this.caption);
+			}
+			return new PoissonSource(scope, this.mu.Gradient(scope), this.argument.Gradient(scope), this.caption);
 		}
 
 		/// <summary>
@@ -108,7 +149,9 @@
 		{
 			if (!this.mu.Normalize().IsOption2())
 			{
-				throw new InvalidTermException(this.mu, "The argument must be a scalar expression");
+				// A captioned term is named in the message; the plain text is kept otherwise.
+				string subject = HasCaption() ? "The argument of " + TermName() : "The argument";
+				throw new InvalidTermException(this.mu, subject + " must be a scalar expression");
 			}
 			return base.ToReference();
 		}
@@ -222,22 +265,37 @@
 			// Labels are checked in order: no source, source is the init unit, source is
 			// init-owned (labelled with its init unit's id), then the source's own id. Example: an
 			// init-owned source whose init unit has id 7 gives poisson:7 (m).
+			// With the caption arrivals the same term gives poisson[arrivals]:7 (m).
+			string name = TermName();
 			if (this.source == null)
 			{
-				return "poisson " + term;
+				return name + " " + term;
 			}
 			else if (this.source.IsInitUnit())
 			{
-				return "init (poisson:" + this.source.GetId().ToString() + " " + term + ")";
+				return "init (" + name + ":" + this.source.GetId().ToString() + " " + term + ")";
 			}
 			else if (this.source.IsInitOwned())
 			{
-				return "poisson:" + this.source.GetInitUnit().GetId().ToString() + " " + term;
+				return name + ":" + this.source.GetInitUnit().GetId().ToString() + " " + term;
 			}
 			else
 			{
-				return "poisson:" + this.source.GetId().ToString() + " " + term;
-			}
+				return name + ":" + this.source.GetId().ToString() + " " + term;
+			}
+		}
+
+		private bool HasCaption()
+		{
+			return !string.IsNullOrEmpty(this.caption);
+		}
+
+		/// <summary>
+		/// The function name, followed by the caption in square brackets when there is one.
+		/// </summary>
+		private string TermName()
+		{
+			return HasCaption() ? "poisson[" + this.caption + "]" : "poisson";
 		}
 
 		/// <summary>
